Verb and extension records cannot always be looked up by their string ids. An id such as "txt Open with" is refused with a format error because the verb contains a space, and "my ext MainComp" is refused because the extension does. Both values are plain text, so such records can exist but cannot be addressed this way. Verb ids should accept a verb containing spaces, and extension ids an extension containing spaces. Ids accepted today must give the same key, and ids with stray leading, trailing or doubled separator spaces must still be refused with the present messages.

Both string constructors do the same thing: they call id.Split(' ') and insist on exactly two pieces. That treats every space as a separator, although only one of them can be. For "txt Open with" the split yields "txt", "Open" and "with", the length is 3, and the VerbKey constructor throws an ArgumentException. "my ext MainComp" fails in ExtensionKey for the same reason. The comments beside the checks already admit the limit, so this is a known gap in the string form and not an accident.

The gap matters because the string form is a real way in: the identifier factories for verbs and extensions build their keys directly from a string. A key made from separate values stores whatever text it is given, so a verb with a space can be held as a key while its textual id is rejected.

The two ids need different rules. In "Extension Verb" the free text comes last, so the first space should be the separator and the rest belongs to the verb. In "Extension_ Component_" the free text comes first and the component is an identifier, which should not contain a space, so the last space is the right one. Each constructor therefore chooses its own separator with IndexOf or LastIndexOf, and a small shared helper does the cutting and checking.

I considered letting callers put quotes around a part. That would cover spaces on either side of a verb id, but it would give quote characters a meaning they do not have now: today an id of txt followed by a quoted open produces a verb that includes the quotes. Choosing a separator by position leaves every two-piece id alone. The price is that an extension with a space still cannot be expressed in a verb id: "my ext Open" would now be read as extension "my" and verb "ext Open" where it used to throw. The parameter documentation has to say that plainly, and the constructor taking two separate strings remains the way to build that key.

Compatibility turns on ids with exactly one space. Split accepts those even when a piece is empty, so "txt " currently gives extension "txt" and an empty verb. I keep that: when the first and last space are the same position, the helper accepts the two pieces unexamined. An id with no space gives a separator of -1 and is refused, just as a single piece is now.

With more than one space I want to be stricter, since otherwise typing slips would become odd keys. Neither part may be empty or start or end with a space. So "txt  Open" with a doubled separator still throws, because the verb would begin with a space, and "my ext MainComp " still throws, because the component would be empty. A doubled space inside the verb, as in "txt Open  with", is accepted and preserved, since it is part of the verb's own text.

With the new lines "txt Open with" gives extension "txt" and verb "Open with", and "my ext MainComp" gives extension "my ext" and a component built from "MainComp" with the same Identifier call as before. The exception type, message and parameter name stay as they are. A null id still fails with a NullReferenceException, now from IndexOf or LastIndexOf instead of Split. One consequence to accept is that an id with a superfluous extra word is no longer caught as a format error; it becomes a key that probably matches no record.

Tests should pin the two examples above, plain ids such as "txt open", the single-space case with an empty part, an id without any space, and leading, trailing and doubled separators for both keys. A test for "my ext Open" as a verb id is also worthwhile, so that the first-space rule is recorded as deliberate.

@@ -3,6 +3,35 @@
 
 namespace BusinessLayer.Tables.Registry
 {
+    /// <summary>
+    /// Splits the string form of a two-part key at the space chosen by the key class.
+    /// </summary>
+    static class TwoPartId
+    {
+        /// <summary>
+        /// Tries to split an id at the given position; a negative position means there is no space.
+        /// </summary>
+        public static bool TrySplit(string id, int separator, out string first, out string second)
+        {
+            first = null;
+            second = null;
+            if (separator < 0)
+                return false;
+
+            first = id.Substring(0, separator);
+            second = id.Substring(separator + 1);
+
+            // A single space leaves only one way to read the id. With more of them, neither part
+            // may be empty or have a space at its edge.
+            return id.IndexOf(' ') == id.LastIndexOf(' ') || (IsTrimmed(first) && IsTrimmed(second));
+        }
+
+        private static bool IsTrimmed(string part)
+        {
+            return part.Length > 0 && part[0] != ' ' && part[part.Length - 1] != ' ';
+        }
+    }
+
     /// <summary>
     /// Composite key of a Verb record: extension plus verb, both plain strings.
     /// </summary>
@@ -38,17 +67,13 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="VerbKey"/> class.
         /// </summary>
-        /// <param name="id">Id of the referenced record as a string in format: "Extension Verb".</param>
+        /// <param name="id">Id of the referenced record as a string in format: "Extension Verb".
+        /// The verb may contain spaces, the extension may not.</param>
         public VerbKey(string id)
         {
-            // Exactly two space-separated parts are accepted; a verb or extension containing a
-            // space cannot be parsed back from this form.
-            string[] pks = id.Split(' ');
-            if (pks.Length != 2)
+            // The first space ends the extension; everything after it is the verb.
+            if (!TwoPartId.TrySplit(id, id.IndexOf(' '), out extension, out verb))
                 throw new ArgumentException("ID should be in format \"Extension Verb\"", "id");
-
-            extension = pks[0];
-            verb = pks[1];
         }
         #region IEquatable<VerbKey> Members
 
@@ -203,17 +228,16 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ExtensionKey"/> class.
         /// </summary>
-        /// <param name="id">Id of the referenced record as a string in format: "Extension_ Component_".</param>
+        /// <param name="id">Id of the referenced record as a string in format: "Extension_ Component_".
+        /// The extension may contain spaces.</param>
         public ExtensionKey(string id)
         {
-            // Exactly two space-separated parts are accepted, so the extension text must not
-            // contain a space.
-            string[] pks = id.Split(' ');
-            if (pks.Length != 2)
+            // The last space starts the component; everything before it is the extension.
+            string componentId;
+            if (!TwoPartId.TrySplit(id, id.LastIndexOf(' '), out extension, out componentId))
                 throw new ArgumentException("ID should be in format \"extension component\"", "id");
 
-            extension = pks[0];
-            component = new Identifier(pks[1], false);
+            component = new Identifier(componentId, false);
         }
         public string Extension { get { return extension; } }
         public Identifier Component { get { return component; } }
